Achievements can be lost for good. When a survival or all-stars achievement is earned, its PlayerPrefs flag is set to 1 right away, but the report to the platform only happens if the user is signed in at that moment and is never tried again. A player who earns one offline, or whose report fails, will never see it unlocked on their profile. Achievements that were earned but never confirmed by the platform should keep being sent on later level completions until one succeeds. Existing saves should be handled too.

Today every achievement in this class follows one pattern: check a PlayerPrefs flag, and if it is 0, log, set it to 1 and call AchivmentUnlocked with the ID. AchivmentUnlocked sends progress through Social on iPhone or through PlayGamesPlatform elsewhere, but only inside an "authenticated" check, and its callback only writes a log line. So the flag means "we tried once", not "the platform has it". If the user is signed out, nothing is sent. If the report fails, only the failure is logged. Either way the flag is already 1, so that branch never runs again.

The cause is that the flag is doing two jobs at once: it records that the player earned the achievement, and it also blocks any further report. Those two facts need to be stored apart. The earned flags (Level8_Survived and its siblings, AllStars_Achievement, AllStars_n_Orbs_Achievement) already exist in players' saves and may be read elsewhere, so I keep their names and meaning exactly. Beside them I keep a second mark per achievement ID, "<id>_Reported", which is set only when the platform's callback reports success. An achievement is pending when its earned flag is 1 and its reported mark is 0.

To find pending achievements, I need to know which flag belongs to which ID. Right now that mapping exists only as string literals scattered through a five-case switch on Application.loadedLevel and the two all-stars branches. I gather it into one static two-column table: the flag key and its achievement ID. The seven rows are the five survival levels 8, 13, 16, 24 and 25 and the two all-stars achievements, with the exact same strings the present code uses. The IDs sent to the platform do not change.

With the table in place, the five nearly identical switch cases collapse. Each case built the key "Level" + Application.loadedLevel + "_Survived", tested it, logged "Achievement Unlocked : Survived" and set it. The only differences were which levels qualify and which ID was sent. Now I build the key once and ask whether it is a flag in the table. That check limits survival unlocks to the same five build indices the switch listed. The log text and the flag value stay as they are. The ID is no longer needed at this point, because reporting moves out of the unlock step.

Reporting happens in one place: a new pass at the end of delay15, after the all-stars checks and before the interstitial is shown. It walks the table and calls AchivmentUnlocked for every row whose flag is 1 and whose ID has no _Reported mark. The all-stars branches keep their checks, logs and flag writes but lose their direct AchivmentUnlocked calls, so this pass is the only path to the platform.

I considered keeping the direct calls and adding a retry pass on top of them. That would report anything unlocked in the current run twice, once directly and once from the pass, because the callback would not have come back yet. Making the pass the single reporter avoids that. The cost is timing: a survival achievement earned on the trigger is now reported when delay15 runs, 1.5 seconds later, rather than instantly. Nobody can see that difference, since the completion screen appears at the same moment.

I also considered running the pass in Start. Sign-in is probably still in progress when a level loads, so the authenticated check would often fail there. Level completion is the moment the code already reports, and the user has usually been signed in for a while by then.

The callbacks need care. They only log today, so it does not matter which thread they run on. Writing PlayerPrefs from them would matter if a platform plugin calls back off the main thread. Whether these plugins always call back on the main thread still has to be checked, so I do not rely on it. On success, the callback only adds the ID to a locked list. Update, which is empty today, drains that list under the same lock, sets "<id>_Reported" to 1 for each entry, and calls PlayerPrefs.Save so a crash right after does not lose the mark. The failure branches stay as log lines, and the achievement stays pending.

Some edge cases follow from this. If the scene changes before Update drains the list, the mark is simply not written, and the ID is sent again on the next completion. Reporting 100 percent for an already unlocked achievement has no effect on either platform, so an extra send costs nothing. A signed-out user triggers no sends at all, exactly as today, because the authenticated checks inside AchivmentUnlocked are untouched.

Existing saves need thought. A player whose flags are already 1 has no _Reported keys yet, so the first completion after this change sends each of their earned achievements once more. That is deliberate. It also recovers any that were lost in the past, and the ones the platform already has are unaffected.

Take a player finishing build index 13 with no death while signed out. Today Level13_Survived becomes 1, AchivmentUnlocked sends nothing, and ACHIEVEMENT_SURVIVED_LEVEL13_ID is never reported on any later run. With the new lines the flag still becomes 1 and the pass in delay15 still sends nothing. But when the same player later finishes, say, build index 3 while signed in, the pass finds Level13_Survived at 1 and no ACHIEVEMENT_SURVIVED_LEVEL13_ID_Reported. It reports the achievement, and after the success callback Update stores ACHIEVEMENT_SURVIVED_LEVEL13_ID_Reported as 1. From then on the pass skips it.

A second input is build index 10 with no death. Today the switch has no case for 10, so nothing happens. With the new lines, "Level10_Survived" is not in the table, so nothing happens either. No flag is written, which matches today.

Several comments become false and need mending: the header's description of the flag as the only gate, the survival comment saying each case is reported only the first time, and the AchivmentUnlocked summary saying the callback only logs. The delay15 summary about totals stays true. Nothing outside this class calls into it; the program and its tests only place it on a trigger box, so the trigger behaviour those setups rely on does not change.

A test should pin down a few things. Finishing a listed survival level without dying sets the flag exactly as before. An unlisted level sets nothing. While signed out, no _Reported key appears. After a simulated success callback and one Update, "<id>_Reported" is 1 and the next completion does not send that ID again.

@@ -2,9 +2,11 @@
  * Handles the level-end trigger. When the player enters, player input, motion and camera follow
  * are frozen, all parallax backgrounds stop, the end sound plays, and orb and survival progress is
  * saved to PlayerPrefs. After 1.5 seconds, delay15 calls the game manager's completion handler. It
- * then sums stars and orbs over levels 1 to 25, reports the all-stars achievements, and shows the
- * interstitial ad requested in Start. Each achievement is sent through AchivmentUnlocked only
- * while its PlayerPrefs flag is still 0; the flag is then set to 1.
+ * then sums stars and orbs over levels 1 to 25, unlocks the all-stars achievements, reports every
+ * unlocked achievement that the platform has not confirmed yet, and shows the interstitial ad
+ * requested in Start. An achievement is unlocked by setting its PlayerPrefs flag from 0 to 1. It
+ * counts as reported only after the platform confirms it, which is saved as "<id>_Reported";
+ * until then it is sent again on every later level completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     /// Every Parallax component found at Start. All of them are disabled when the level ends.
     /// </summary>
     Parallax[] bgElements;
+
+    /// <summary>
+    /// Each row pairs the PlayerPrefs flag that marks an achievement as unlocked with the
+    /// achievement ID reported for it.
+    /// </summary>
+    static readonly string[,] achievements =
+    {
+        { "Level8_Survived", "ACHIEVEMENT_SURVIVED_LEVEL8_ID" },
+        { "Level13_Survived", "ACHIEVEMENT_SURVIVED_LEVEL13_ID" },
+        { "Level16_Survived", "ACHIEVEMENT_SURVIVED_LEVEL16_ID" },
+        { "Level24_Survived", "ACHIEVEMENT_SURVIVED_LEVEL24_ID" },
+        { "Level25_Survived", "ACHIEVEMENT_SURVIVED_LEVEL25_ID" },
+        { "AllStars_Achievement", "ACHIEVEMENT_ALL_STARS_ID" },
+        { "AllStars_n_Orbs_Achievement", "ACHIEVEMENT_ALL_STARS_AND_ORBS_ID" }
+    };
+
+    /// <summary>
+    /// Achievement IDs the platform has confirmed, filled from the report callbacks and saved
+    /// as reported in Update.
+    /// </summary>
+    readonly List<string> confirmedAchievements = new List<string>();
     // Use this for initialization
     void Start () {
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -24,6 +47,18 @@
     }
     void Update()
     {
+        lock (confirmedAchievements)
+        {
+            if (confirmedAchievements.Count > 0)
+            {
+                for (int i = 0; i < confirmedAchievements.Count; i++)
+                {
+                    PlayerPrefs.SetInt(confirmedAchievements[i] + "_Reported", 1);
+                }
+                confirmedAchievements.Clear();
+                PlayerPrefs.Save();
+            }
+        }
         
     }
     void OnTriggerEnter2D(Collider2D abc)
@@ -58,52 +93,15 @@
             }
            
             // Survival achievements apply only when ResetScript reports no death in this run, and
-            // only for build indices 8, 13, 16, 24 and 25. Each case checks and sets its own
-            // _Survived flag, so it is reported only the first time.
+            // only for levels whose _Survived flag is listed in the achievements table. The flag is
+            // set once; reporting it to the platform is left to delay15.
             if (!Camera.main.GetComponent<ResetScript>().hasDied)
             {
-                switch(Application.loadedLevel)
-                {
-                    case 8 :
-                        if(PlayerPrefs.GetInt("Level" + Application.loadedLevel + "_Survived") == 0)
-                        {
-                            Debug.Log("Achievement Unlocked : Survived");
-                            PlayerPrefs.SetInt("Level" + Application.loadedLevel + "_Survived" , 1);
-                            AchivmentUnlocked("ACHIEVEMENT_SURVIVED_LEVEL8_ID");
-                        }
-                        break;
-                    case 13 :
-                        if (PlayerPrefs.GetInt("Level" + Application.loadedLevel + "_Survived") == 0)
-                        {
-                            Debug.Log("Achievement Unlocked : Survived");
-                            PlayerPrefs.SetInt("Level" + Application.loadedLevel + "_Survived", 1);
-                            AchivmentUnlocked("ACHIEVEMENT_SURVIVED_LEVEL13_ID");
-                        }
-                        break;
-                    case 16 :
-                        if (PlayerPrefs.GetInt("Level" + Application.loadedLevel + "_Survived") == 0)
-                        {
-                            Debug.Log("Achievement Unlocked : Survived");
-                            PlayerPrefs.SetInt("Level" + Application.loadedLevel + "_Survived", 1);
-                            AchivmentUnlocked("ACHIEVEMENT_SURVIVED_LEVEL16_ID");
-                        }
-                        break;
-                    case 24 :
-                        if (PlayerPrefs.GetInt("Level" + Application.loadedLevel + "_Survived") == 0)
-                        {
-                            Debug.Log("Achievement Unlocked : Survived");
-                            PlayerPrefs.SetInt("Level" + Application.loadedLevel + "_Survived", 1);
-                            AchivmentUnlocked("ACHIEVEMENT_SURVIVED_LEVEL24_ID");
-                        }
-                        break;
-                    case 25 :
-                        if (PlayerPrefs.GetInt("Level" + Application.loadedLevel + "_Survived") == 0)
-                        {
-                            Debug.Log("Achievement Unlocked : Survived");
-                            PlayerPrefs.SetInt("Level" + Application.loadedLevel + "_Survived", 1);
-                            AchivmentUnlocked("ACHIEVEMENT_SURVIVED_LEVEL25_ID");
-                        }
-                        break;
+                string survivedFlag = "Level" + Application.loadedLevel + "_Survived";
+                if (IsAchievementFlag(survivedFlag) && PlayerPrefs.GetInt(survivedFlag) == 0)
+                {
+                    Debug.Log("Achievement Unlocked : Survived");
+                    PlayerPrefs.SetInt(survivedFlag, 1);
                 }
             }
             // The remaining completion work runs in delay15 after a 1.5-second wait.
@@ -134,7 +132,6 @@
             {
                 Debug.Log("Achievement Unlocked : All Stars Collected");
                 PlayerPrefs.SetInt("AllStars_Achievement", 1);
-                AchivmentUnlocked("ACHIEVEMENT_ALL_STARS_ID");
             }
             // This check sits inside the all-stars branch, so the combined achievement needs both
             // 75 stars and 25 orb flags.
@@ -144,10 +141,12 @@
                 {
                     Debug.Log("Achievement Unlocked : All Stars and Orbs Collected");
                     PlayerPrefs.SetInt("AllStars_n_Orbs_Achievement", 1);
-                    AchivmentUnlocked("ACHIEVEMENT_ALL_STARS_AND_ORBS_ID");
-                }
-            }
-        }
+                }
+            }
+        }
+        // Sends every unlocked achievement the platform has not confirmed yet, including ones
+        // unlocked in earlier runs while the user was signed out.
+        ReportPendingAchievements();
         // Shows the interstitial that Start requested when the level loaded.
         AdmobAd.Instance().ShowInterstitialAd();
     }
@@ -164,9 +163,42 @@
     }
 
     /// <summary>
+    /// Reports every achievement whose unlock flag is 1 but whose ID has no _Reported mark yet.
+    /// An achievement stays pending while the user is signed out or the report fails, and is
+    /// sent again on the next level completion.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        for (int i = 0; i < achievements.GetLength(0); i++)
+        {
+            string id = achievements[i, 1];
+            if (PlayerPrefs.GetInt(achievements[i, 0]) == 1 && PlayerPrefs.GetInt(id + "_Reported") == 0)
+            {
+                AchivmentUnlocked(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the given PlayerPrefs key is the unlock flag of a listed achievement.
+    /// </summary>
+    private bool IsAchievementFlag(string flag)
+    {
+        for (int i = 0; i < achievements.GetLength(0); i++)
+        {
+            if (achievements[i, 0] == flag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reports 100 percent progress for the given achievement ID: through Social on iPhone, and
     /// through Google Play Games on every other platform. In either case nothing is sent unless the
-    /// user is signed in. The callback only logs success or failure.
+    /// user is signed in. On success the callback queues the ID so Update saves it as reported;
+    /// on failure it only logs, and the achievement stays pending.
     /// </summary>
     private void AchivmentUnlocked(string achivNumb)
     {
@@ -178,6 +210,10 @@
                 {
                     if (sucess)
                     {
+                        lock (confirmedAchievements)
+                        {
+                            confirmedAchievements.Add(achivNumb);
+                        }
                         Debug.Log("Posted Achivment for (IOS) " + achivNumb);
                     }
                     else
@@ -195,6 +231,10 @@
             {
                 if (sucess)
                 {
+                    lock (confirmedAchievements)
+                    {
+                        confirmedAchievements.Add(achivNumb);
+                    }
                     Debug.Log("Posted Achivment for " + achivNumb);
                 }
                 else
